Hovering over a trade button tells the trader nothing. The button shows only its caption, so the price it holds stays hidden, and a close button can read one thing while the action it reports is 平多 or 平空. Before clicking, a trader should be able to hover and see the action the button reports, its price (dashes when there is none) and, for close buttons, the position volume. These values should stay current as price, caption or position are assigned while the hint is showing. Captions stay as they are, and a tooltip that a screen sets itself must still win.

The button holds more than it shows. It is handed a Price, a Text and a PositionInfo, and of these only Text reaches the screen, because its setter writes straight into txtName. The price is kept in _price and handed back to whoever asks, and the position is only stored. The comment above the PositionInfo setter says so outright: the caption does not change there.

That matters most for the close button. According to the summary on ButtonAction, a close button reports 平仓, 平多 or 平空 from the position side, whatever the caption shows. So the word on the button and the action it reports can differ, and nothing on the control lets the trader notice. For buy and sell the action is just the caption, but the price is still invisible.

One way out would be to rewrite the caption when the position or price changes. I don't want that here. The header describes the caption as something set directly through Text, with PositionInfo leaving it alone, and screens probably rely on that. The control is also fixed at 86 wide and 26 high, which leaves little room for an action, a price and a volume together. A hint on hover adds the information without touching the caption or the size.

I set a ToolTip object as the control's own tooltip at the end of the layout work in the constructor. It contains a small stack of text lines: the action in bold, then the price, and for a close button the position volume. The volume line is left out for other types, because it describes what there is to close and would only confuse on a button that opens a position.

The action line reads ButtonAction rather than working out the side again. If the hint had its own copy of the 平多/平空 choice, the two could drift apart, and a hint that disagrees with the reported action is worse than none. The volume line uses GetLimitVolume for the same reason, so it shows the number the control already gives out as its limit.

Take a close button captioned 平仓 with a long position whose Position is 3 and a Price of 3521.2. Today hovering shows no text from this control at all, while ButtonAction reports 平多. With the hint, the trader sees 平多, then 价格：3521.2, then 持仓：3 手, and the caption still reads 平仓.

Now take a buy button captioned 买多 whose Price is assigned double.NaN. The setter turns that into 0, so Price returns 0, and printing it plainly would claim a price of zero. The hint shows 价格：-- instead. I treat 0 as no price because after the setter the two cases cannot be told apart. I test for NaN as well, since a button whose price has never been assigned probably still holds NaN. Negative values are printed as they are, because spread contracts can trade below zero.

Timing is the part that needs care. Filling the lines only when a setter runs would miss a position object whose Position changes in place, so I fill them in ToolTipOpening, just before the hint appears. Filling them only then would let the price go stale under the pointer while the market moves, which is a poor trait in a hint about a trade. So the setters for Price, Text and PositionInfo also ask for a refresh, and that request does nothing unless the hint is open.

In the PositionInfo setter the refresh sits outside the inequality check. Handing the control the same position object again is a natural way to say its contents have moved, and the check alone would swallow that. An in-place change to Position with no assignment at all while the hint is open is picked up at the next price assignment or the next opening. I accept that, because I don't want to assume PositionInfo raises change notifications.

Threads are the other trap. The Price and PositionInfo setters touch nothing but fields today, so assigning them from a quote or account thread works. Writing to a text line from there would throw. The open state is therefore a plain bool field rather than a property read from the ToolTip, and when it is set and the caller is on another thread, the refresh is posted through the Dispatcher. If the hint has closed by the time the posted call runs, it only updates text nobody sees.

Some screen may already give these buttons a tooltip of its own. I assign mine in the constructor, so anything assigned afterwards simply replaces it, and my handlers then fill lines that never appear. A tooltip placed on a surrounding panel, though, would now give way to the button's own hint while the pointer is over the button; I think that is right, but it should be checked on the screens that use the control. If the stop mark carries a tooltip itself, that one probably still shows over the mark.

The price format is "0.######", which prints 3521.2 as is and 102.005 with all its decimals, while trimming the noise that binary arithmetic can leave. I could have asked for the contract's tick size, but the button has no instrument of its own; only UpdateStopMark is handed a code, and keeping it just for formatting would tie two unrelated jobs together.

An empty action is possible when no caption has been set on a buy or sell button, so that line collapses rather than leaving a blank row at the top. I leave the hint's text in the tooltip's normal colour and don't reuse the button's colour key, since that key is chosen for the button's own background and might read badly on a tooltip. The header comment and the one on the PositionInfo setter both need rewording, because position now reaches the hint as well as ButtonAction and the limit.

A test on an STA thread should raise the opening event and read the lines. It should pin the long close button giving 平多 with its volume, a close button with no position giving 平仓 and a volume of 0, a buy button having no volume line, and NaN giving dashes. It should also change Price while the hint is open and see the new value, assign Price from a second thread without an exception, and confirm that Text is untouched by all of this and that a tooltip assigned from outside stays in place.

@@ -2,7 +2,8 @@
  * Builds a simpler trade button sized 86 by 26 with a fixed background. Its border, text and
  * stop-mark colors all come from one key passed to SetForegroundKey. The caption is set directly
  * through Text. PositionInfo does not change the caption; it only affects what ButtonAction
- * reports for a close button and the limit returned by GetLimitVolume. As in TradeButton, buy and
+ * reports for a close button, the limit returned by GetLimitVolume and the hover hint. The hint
+ * shows the action, the price and, for close, the position volume. As in TradeButton, buy and
  * sell buttons carry an auto-stop mark.
  */
 using Flight.Base;
@@ -56,6 +57,8 @@
                 grid.Children.Add(_stopMark);
             }
             Content = grid;
+            // A tooltip assigned later by the owner simply replaces this one.
+            BuildHint();
             // Same 86 by 26 size as the inner button of TradeButton.
             Width = 86;
             Height = 26;
@@ -77,7 +80,7 @@
         /// <summary>
         /// For close, reports an action from the position side (平仓, 平多 or 平空) whatever the caption
         /// shows. Other types, or a position side other than long or short, fall back to the
-        /// caption text.
+        /// caption text. The hover hint shows this same action.
         /// </summary>
         public string ButtonAction
         {
@@ -119,6 +122,7 @@
                 {
                     _price = 0;
                 }
+                RefreshHintIfOpen();
             }
         }
 
@@ -126,20 +130,26 @@
         public string Text
         {
             get { return txtName.Text; }
-            set { txtName.Text = value; }
+            set
+            {
+                txtName.Text = value;
+                RefreshHintIfOpen();
+            }
         }
 
         PositionInfo _positionInfo;
         public PositionInfo PositionInfo
         {
             get { return _positionInfo; }
-            // Only stores the position; the caption does not change here.
+            // Stores the position and updates an open hint; the caption does not change here.
             set
             {
                 if (_positionInfo != value)
                 {
                     _positionInfo = value;
                 }
+                // Outside the check: the same object may come back with a new volume.
+                RefreshHintIfOpen();
             }
         }
 
@@ -151,6 +161,89 @@
             }
 
             return _positionInfo.Position;
+        }
+
+        private const string HintNoPrice = "--";
+
+        private readonly ToolTip _hint = new ToolTip();
+
+        private readonly TextBlock _hintAction = new TextBlock()
+        {
+            FontWeight = FontWeights.Bold
+        };
+
+        private readonly TextBlock _hintPrice = new TextBlock();
+        private readonly TextBlock _hintVolume = new TextBlock();
+
+        // A plain field, so that the setters can check it from any thread.
+        private bool _hintOpen;
+
+        /// <summary>
+        /// Creates the hover hint. Its lines are filled each time it is about to open.
+        /// </summary>
+        private void BuildHint()
+        {
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(_hintAction);
+            panel.Children.Add(_hintPrice);
+            // The volume is what there is to close, so other types do not show it.
+            if (BtnType == TradeButtonType.Close)
+            {
+                panel.Children.Add(_hintVolume);
+            }
+            _hint.Content = panel;
+            ToolTip = _hint;
+
+            ToolTipOpening += delegate (object sender, ToolTipEventArgs e)
+            {
+                _hintOpen = true;
+                RefreshHint();
+            };
+
+            ToolTipClosing += delegate (object sender, ToolTipEventArgs e)
+            {
+                _hintOpen = false;
+            };
+        }
+
+        /// <summary>
+        /// Keeps an open hint current. Price and PositionInfo may be set from another thread, so
+        /// the refresh is posted to the UI thread when needed.
+        /// </summary>
+        private void RefreshHintIfOpen()
+        {
+            if (!_hintOpen)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshHint();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshHint));
+            }
+        }
+
+        private void RefreshHint()
+        {
+            string action = ButtonAction;
+            _hintAction.Text = action;
+            _hintAction.Visibility = string.IsNullOrEmpty(action) ? Visibility.Collapsed : Visibility.Visible;
+            _hintPrice.Text = "价格：" + FormatHintPrice(_price);
+            _hintVolume.Text = "持仓：" + GetLimitVolume() + " 手";
+        }
+
+        private static string FormatHintPrice(double price)
+        {
+            // The Price setter stores NaN as 0, so 0 also means that there is no price.
+            if (double.IsNaN(price) || price == 0)
+            {
+                return HintNoPrice;
+            }
+            return price.ToString("0.######");
         }
 
         public readonly TradeButtonType BtnType;
